The player piece sometimes keeps playing its walk animation while it is standing still. During play, if the grid clone or its destination is missing, the Animator simply keeps whatever walk state it had last, so a piece caught mid-step walks on the spot. The same can happen at the destination when the piece's position is off by a rounding error, and a reset does not return the Animator to idle. The walk animation should run only while the piece still has distance to cover, and a piece that has arrived should keep its heading.

The walk state lives in two places: the MyWalk property and the Animator's aWalk parameter. SetUpdate writes them in only two branches, one after the piece has moved toward its destination and one when the game state is not playing. Every other way through the method leaves both untouched. An Animator bool holds its value until somebody changes it, so "untouched" really means "whatever the last frame said".

There are four such ways through. The method returns at once when MyMainCamera is null, returns when the clone has no BoardReality_Grid component, and returns when GetMyGoTo gives null. The fourth is quieter: when GameObject.Find does not find the clone, the inner block is skipped, and the else branch that forces idle does not help, because it belongs to the game state check and not to the lookup. If the previous frame left aWalk true, the piece stands still and keeps swinging its legs until one of the writing branches runs again.

A concrete case: the game is playing, the piece is halfway to its cell, and MyWalk is true with aWalk true. On the next frame the grid is being rebuilt and the clone cannot be found. Under the present lines nothing is written, so aWalk stays true for as long as the clone is gone, although the position does not change at all. Under the new lines that frame yields false, and the Animator goes idle on the same frame. If the clone returns with a destination further off, the next step yields true again.

The second cause is the arrival test. It uses posGoto.Equals on the transform's position, which compares the components exactly. MoveTowards does return the target itself once it is within one step, but the code does not compare that returned value. It assigns it to transform.position and reads the property back. If the piece has a parent with a scale or rotation, the world position goes through the parent's space and can come back a hair different. I know the grid code attaches this component to an object it handles, so a parent is probable, though I would still check the hierarchy.

With numbers: the destination is at x = 3 and the piece, after its last step, reads back as x = 2.9999998, with the other components equal. Equals says false, so MyWalk stays true. The next frame assigns the same target and may read back the same value, so the walk need never end. With an arrival distance of 0.001 the remaining gap of roughly 0.0000002 counts as arrived and the result is false. A piece at x = 2 with the same destination has most of a unit left after a step of about 0.167, so it reports true both before and after.

I considered adding an aWalk write beside each early return. That would work today, but it spreads the same few lines over more exits, and the next guard somebody adds would bring the bug back. I prefer to have the stepping code answer one question, whether the piece still has ground to cover, and to let SetUpdate pass that answer to a single writer. Every exit then has to return a value, and the compiler enforces it.

For the tolerance I could lean on the approximate == operator of Vector3, which is a small change in characters. Its threshold is fixed and very tight, and the reader has to know that == and Equals differ on this type. A named distance says what is meant. At 0.001 it is far below one step at 60 frames per second, so nobody sees the piece stop short. The movement itself is also not cut off by it: MoveTowards still runs every frame before the check, so the piece is still placed on the target and not beside it.

The heading belongs to the same problem. LookAt is called after the move on every frame, including those where the piece is already standing on the target. At that point there is either no direction at all or one made of rounding noise, and neither should decide where the piece faces. Calling it only while more than the arrival distance remains keeps the heading from the last real step. I leave the order of moving first and turning afterwards alone, so the turn during travel is the same as today.

Resetting needs one more call. SetItems sets MyWalk to false but never tells the Animator, so the property and the parameter disagree until the next frame that writes. Sending false through the same writer closes that gap. I keep the plain MyWalk assignment there, since it also holds for a piece that has no Animator.

That last point matters for compatibility. In SetUpdate, MyWalk is currently assigned only when an Animator is present. MyWalk is public with a public setter, so other code may probably read or set it. The writer therefore keeps the same rule: without an Animator it changes nothing. With one, the visible difference is that MyWalk now also drops to false on the exits that used to skip it, which is the point of the change.

Outside play the result stays what it is: the game state check fails, the stepping code falls through to false, and the Animator is set idle as the else branch does now. A zero deltaTime during play still reports walking when distance remains, because the answer rests on the gap and not on the size of the last step. That matches the present behaviour, and I see no reason to alter it here.

A test should pin down the transitions and not just the end states. Start with a walking piece, then take away the clone, the grid component, the destination and the camera in turn, and expect aWalk false after the next update each time. Then put a piece under a rotated, scaled parent, let it reach its destination, and expect aWalk false with an unchanged rotation over the following frames. A distant destination should still give true, and calling SetItems on a walking piece should clear aWalk immediately.

@@ -3,7 +3,9 @@
  * destination, while the main camera's game state is playing. SetReset only runs SetItems, which
  * shrinks and lifts the piece. SetItems also gives it a kinematic rigidbody and a tall trigger
  * capsule so trigger contacts register as it slides. Each frame SetUpdate looks up the grid clone
- * by name, steps toward its GoTo object and drives the Animator's walk flag.
+ * by name, steps toward its GoTo object and drives the Animator's walk flag. The flag is on only
+ * while the piece still has distance to cover; with no clone, no GoTo object or no play going on
+ * the piece stands idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
 using UnityEngine.Analytics;
 
 public class BoardReality_Player : BoardReality_MainCamera {
+
+	// A piece this close to its destination, in world units, counts as arrived. The value is far
+	// below one step, yet well above the rounding of a position read back through a parent.
+	private const float ARRIVE_DISTANCE = 0.001f;
 
 	public bool MyWalk { get; set; }
 
@@ -35,6 +41,8 @@
     protected override void SetItems() {
         SetGameObjects();
         MyWalk = false;
+        // The Animator keeps its last value by itself, so a reset has to clear it as well.
+        SetWalkFlag(false);
         if (gameObject != null) {
             // Scale is 0.25 on each axis and the piece is lifted by the same 0.25, so it stands
             // above the board.
@@ -78,42 +86,55 @@
     }
 
 	protected override void SetUpdate() {
-		if (MyMainCamera == null){return;}
+		// The flag is written on every frame, whatever way the step ends, so that it never keeps
+		// the value of an earlier frame.
+		SetWalkFlag(SetStepTowardGoTo());
+	}
+
+	// Hands the walk state to the Animator. A piece without an Animator has no walk to show, and
+	// its MyWalk is left alone.
+	private void SetWalkFlag(bool aWalk) {
+		Animator anim = gameObject.GetComponent<Animator>();
+		if (anim != null) {
+			MyWalk = aWalk;
+			anim.SetBool("aWalk", MyWalk);
+		}
+	}
+
+	// Moves the piece one step and returns true only while there is still distance to cover.
+	private bool SetStepTowardGoTo() {
+		if (MyMainCamera == null){return false;}
 
         if (MyMainCamera.GetComponent<BoardReality_MainCamera>().GetGameState().Equals(GAMESTATE_PLAYING)){
             // The clone is found by the Grid object's name plus "(Clone)", the suffix Unity gives
             // instantiated copies.
             if (GameObject.Find(MyGrid.name + "(Clone)") != null) {
                 GameObject aGridClone = GameObject.Find(MyGrid.name + "(Clone)");
-                if (aGridClone.GetComponent<BoardReality_Grid>() == null) { return; }
+                if (aGridClone.GetComponent<BoardReality_Grid>() == null) { return false; }
                 GameObject aGoTo = aGridClone.GetComponent<BoardReality_Grid>().GetMyGoTo();
-                if (aGoTo == null) { return; }
+                if (aGoTo == null) { return false; }
                 // About 10 units per second; at 60 frames per second each step is about 0.167.
                 float moveSpeed = Time.deltaTime * 10f;
                 var posGoto = aGoTo.transform.position;
                 // The target keeps the player's own height, so the movement and LookAt stay level.
                 posGoto.y = gameObject.transform.position.y;
                 gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, posGoto, moveSpeed);
+
+                // MoveTowards returns exactly the target once it is within one step, but the
+                // position read back from the transform can differ by a rounding error when the
+                // piece has a parent. Arrival is therefore a small distance, not equality.
+                float remaining = Vector3.Distance(gameObject.transform.position, posGoto);
+                if (remaining <= ARRIVE_DISTANCE) { return false; }
+
+                // Only a piece that is still on its way turns; on the target there is no
+                // direction left to face, so the last heading stays.
                 gameObject.transform.LookAt(posGoto);
-
-
-                Animator anim = gameObject.GetComponent<Animator>();
-                if (anim != null) {
-                    MyWalk = true;
-                    // MoveTowards returns exactly the target once it is within one step, so this
-                    // exact comparison ends the walk animation on arrival.
-                    if (posGoto.Equals(gameObject.transform.position)) { MyWalk = false; }
-                    anim.SetBool("aWalk", MyWalk);
-                }
-            }
-        } else {
-            // Outside play the walk flag is forced off so the piece stands idle.
-            Animator anim = gameObject.GetComponent<Animator>();
-            if (anim != null) {
-                MyWalk = false;
-                anim.SetBool("aWalk", MyWalk);
+                return true;
             }
         }
+
+        // Outside play, or without a grid clone, the piece does not move and stands idle.
+        return false;
 	}
 
 	protected override IEnumerator SetTimerStart() {
